The coal-fetching move keeps chasing its remembered coal item for as long as the item's ID still resolves. It never checks that the item is still coal lying in the depot. If another character picks the item up, or it is moved out of the depot, the owner follows it around and may try to take it from wherever it ended up. Instead, the move should drop a target that is no longer coal in the depot. It should then pick another coal item from the depot, or wait if the depot is empty. It must never count arrival at an item that has left the depot.

Think first asks whether `m_targetItemID` still resolves. If the resolved item is a `ResourceItem`, it calls `MoveTo` on that item's world position and returns. Only when the ID stops resolving, or the item is not a `ResourceItem`, does it fall through to `depotZone.FindItems(Item.Type.Coal)` and pick a random entry. `HasArrived` is just as loose: it is true whenever the ID resolves and the owner is at the item's position. Neither check asks whether the item is still coal inside the depot, and that is the only thing that made it a valid target.

An ID that still resolves is not the same as an item that is still available. Suppose the depot holds three coal items and the owner picks the second. Another character then takes that item, or it is carried out of the depot, but it still exists. Today the Think guard stays true, the owner keeps walking to wherever the item now is, and the random pick never runs again. If the owner catches up, `HasArrived` returns true and Execute calls `TakeItemMaxCount` on an item that is no longer in the depot. At best that call fails and the move stalls; at worst it takes an item from somewhere it should not. With the new rule, the same situation fails the validity check. Think forgets the target and picks one of the two remaining depot coal items. `HasArrived` stays false until the owner reaches that item.

The natural measure of validity is the set the move already chooses from. An item is a good target exactly when it appears among `depotZone.FindItems(Item.Type.Coal)`. Checking membership there covers both "still in the depot" and "still coal" in one place, with no extra queries on the item. I compare by resolving each ID and testing reference equality with the target item. That avoids relying on how `ID<Item>` implements equality. It uses only `Get`, which the file already calls, plus `System.Linq`'s `Any`, whose namespace is already imported. The `out` parameter cannot be captured in a lambda, so I copy it to a local before the `Any` call. I also keep the existing `ResourceItem` requirement so no accepted case gets wider.

I put this check in a private helper that takes the zone and hands back the resolved item, and use it from both Think and `HasArrived`. I considered fixing only Think, but that alone leaves a gap. Execute decides whether to take the item through `HasArrived`, and nothing guarantees that Think has run since the item left the depot. So `HasArrived` must apply the same rule. This changes the public `HasArrived`: an item that has left the depot no longer counts as arrival. That matches the intent its comment already states, that a vanished item never counts, so I widen that comment to say so.

When the check fails, Think now also resets `m_targetItemID` to its default value before searching. Without the reset, an empty depot would leave the stale target in place. The field is used without initialisation from the first Think call, so `ID<Item>` is probably a value type whose default simply fails to resolve. That is the same state the move starts in. The reset makes the comment about an empty depot true in a stronger sense: the target really is unset, so `HasArrived` stays false and Execute cannot complete on leftovers. I adjust that comment to say the target is left cleared.

Edge cases: an item partly taken by someone else but still stacked in the depot remains a valid target, because it is still listed. An item that is destroyed fails `Get` exactly as before. An item converted to another type drops out of the coal listing and is abandoned. The log texts "Enroute to found coal" and "Found coal tile" stay as they are. The `MoveTo` call for a valid target now uses the resolved item's position directly. The old code used the `ResourceItem` cast of the same object, so the position is the same.

The cost is at most one extra depot listing per Think call, and at most one per `HasArrived` call. It is linear in the number of coal items in the depot, which Think already enumerates whenever it picks a target, so it adds no new order of work.

A test should place two coal items in the depot and let Think choose one. It should then move the chosen item out of the depot while keeping it alive, and run Think again. The stored target should switch to the other item, and `HasArrived` should be false even with the owner standing on the moved item. A second case should empty the depot after selection and check that Execute never completes.

@@ -30,19 +30,20 @@
 
             Zone depotZone = Game.ZoneManager.GetZone(ZoneType.Depot);
 
-            // If a tile is still valid, move to it
-            if (m_targetItemID.Get(out Item item)) {
-                ResourceItem tile = item as ResourceItem;
-                if (tile != null) {
-                    Game.Log(Game.DebugCategory.AI, m_owner, "Enroute to found coal");
-                    m_owner.Controller.MoveTo(tile.GetWorldPosition());
-                    return;
-                }
+            // If the remembered item is still coal lying in the depot, keep moving to it
+            if (IsTargetValid(depotZone, out Item item)) {
+                Game.Log(Game.DebugCategory.AI, m_owner, "Enroute to found coal");
+                m_owner.Controller.MoveTo(item.GetWorldPosition());
+                return;
             }
+
+            // Forget a target that was taken, moved out of the depot or destroyed, so neither
+            // Think nor Execute keeps acting on it
+            m_targetItemID = default(ID<Item>);
 
             // Else, find a new one
             IEnumerable<ID<Item>> items = depotZone.FindItems(Item.Type.Coal);
-            // An empty depot leaves the target unset, so HasArrived stays false and Execute cannot
+            // An empty depot leaves the target cleared, so HasArrived stays false and Execute cannot
             // complete.
             if (items.Count() > 0) {
 
@@ -78,8 +79,23 @@
         }
 
         public bool HasArrived() {
-            // False when the ID no longer resolves, so a vanished item never counts as arrival.
-            return m_targetItemID.Get(out Item item) && m_owner.IsAtPosition(item.GetWorldPosition());
+            // False when the ID no longer resolves or the item has left the depot, so a vanished or
+            // already taken item never counts as arrival.
+            Zone depotZone = Game.ZoneManager.GetZone(ZoneType.Depot);
+            return IsTargetValid(depotZone, out Item item) && m_owner.IsAtPosition(item.GetWorldPosition());
+        }
+
+        /// <summary>
+        /// True when the remembered item still resolves, is a ResourceItem and is still listed
+        /// among the depot's coal items.
+        /// </summary>
+        private bool IsTargetValid(Zone depotZone, out Item item) {
+            if (!m_targetItemID.Get(out item) || !(item is ResourceItem)) {
+                return false;
+            }
+
+            Item target = item;
+            return depotZone.FindItems(Item.Type.Coal).Any(id => id.Get(out Item other) && other == target);
         }
     }
 }
